On Windows NT 6 and later, ProcessHelper reports a process that ends with exit code 259 as still running. Its exit is never noticed, so the wait handle is not signaled and Exited is not raised, and anything waiting on the helper can wait forever. An exit should be recognised whatever code the process returns, wherever Windows lets us wait on that process. Processes that can only be opened for limited queries must still be accepted and tracked as they are today. A closed handle or a failed query must still count as exited.

The helper exists to turn the end of a process into a signal, and on newer Windows versions that rests on one test in GetHasExited. It returns false when m_Handle is open, GetExitCodeProcess succeeds, and the code equals s_StillActive, which is 259. Everything else counts as exited. The test treats 259 as proof of life, but 259 is an ordinary number that any program may return or pass to a terminate call. Once the process is gone, the same query hands back that same number.

The consequence is worse than a late answer. The header comment says a thread-pool timer polls GetHasExited and signals the handle on the first tick that sees an exit. If the process ended with 259, no tick ever sees one, because the exit code of a finished process does not change. The event stays unsignaled, Exited stays silent, and the polling goes on for as long as the helper lives undisposed.

Two values make it concrete. A process that ends with code 0 gives exitCode 0 under the present lines, the comparison with 259 fails, and the method returns true, which is right. A process that ends with code 259 gives exitCode 259, all three conditions hold, and the method returns false. That is exactly the answer for a process that is still working, so nothing in the method can tell the two apart.

The exit code alone cannot settle this, however it is read. What does settle it is the state of the process object: Windows signals it when the process terminates and leaves it unsignaled before that. A call to WaitForSingleObject with a timeout of zero reads that state without blocking. It returns 0 when the object is signaled and 0x102 when the timeout elapses, and neither result depends on what the program chose to return.

That call needs a right the present handle lacks. OpenProcess is asked only for s_ProcessQueryLimitedInformation, and waiting requires the synchronize right, 0x00100000. Calling the wait on the current handle would simply fail, so the constructor has to ask for both rights together. The limited query right has to stay in the request, since the exit-code query and the image-name query depend on it.

Asking for more can mean being refused more often. A process owned by another account may grant limited queries and deny synchronize, and today such a process opens without trouble. If the combined request were the only one, the constructor would land in its zero-handle branch for processes it accepts now. So when the combined open fails, I try again with exactly the access mask used at present, and I remember in m_CanWait which of the two attempts produced the handle.

The error code needs care in that arrangement, because it must describe the attempt that finally failed. OpenProcessHandle reads Marshal.GetLastWin32Error straight after each OpenProcess call, so when both attempts fail, errorCode carries the result of the limited-query request, the same request that fails today. The value is meaningless when a handle was obtained, and the constructor looks at it only when the handle is zero.

I considered two other ways. Going over to m_Process.HasExited everywhere would reuse the branch for older systems, but that path probably needs its own access to the process and may throw where the limited handle works, which seems to be the reason for the native path in the first place. Reading the exit time through GetProcessTimes would work with limited rights, but that value is documented as undefined while the process is running, so it would swap one ambiguity for another.

In the new GetNativeHasExited the zero handle comes first and yields true, as it does now. If m_CanWait is set, a wait result of 0 yields true and 0x102 yields false. Any other result means the wait itself gave no answer, and then the exit code decides as before. A failed GetExitCodeProcess still counts as exited, so a handle that becomes unusable leads to the same conclusion as at present.

With the new lines, the process that ended with 259 has a signaled object, the wait returns 0, and the method returns true without looking at the exit code. The process that ended with 0 takes the same route and also returns true. A process that is still running makes the wait return 0x102 and the method returns false. The next tick after the end is then the one that sees the exit.

One limit remains and should be written down. When only the limited handle is granted, m_CanWait is false and an exit with 259 still looks like a running process. I see no documented way to close that gap with the rights at hand, and refusing such processes would be a worse trade. The comments on s_StillActive and m_CanWait say so, so that nobody takes the fallback for a complete answer.

There is a small matter of timing. The exit code may become readable slightly before the process object is signaled, so an exit could probably be seen one tick later than now in a rare case. I think that is the better moment anyway, since the object is signaled when the process has really terminated. Polling itself stays as it is: the zero timeout means no thread-pool thread is held up.

For callers nothing changes in how the helper is used. IpcConnectionManager creates it from a Process inside a using statement, and that constructor keeps its signature. The extra right travels with the same single handle, so there is no second handle to close: the first attempt either yields the handle that is kept or yields zero. The comments that describe the exit code as the deciding fact become false, so the header and the text on s_StillActive change too.

A test should start a child process that exits with 259 and check that the helper becomes signaled within a few seconds and raises Exited once. The same test with exit code 0 guards the ordinary path, and a child that keeps running should leave HasExited false until it is ended. The limited-rights fallback is harder to reach, because it needs a process whose access list denies synchronize, so I would at least check by hand that construction still succeeds there.

@@ -1,8 +1,10 @@
 /*
  * Tracks one running process and exposes its exit as a manual-reset wait handle that becomes
  * signaled when the process ends. On Windows NT major version 6 and later, the constructor opens a
- * limited-query native handle, and exit detection and image-path lookup go through kernel32 calls.
- * Elsewhere they fall back to System.Diagnostics.Process. A thread-pool timer polls GetHasExited,
+ * limited-query native handle, including the right to wait on the process where Windows grants it,
+ * and exit detection and image-path lookup go through kernel32 calls. The wait state of the handle
+ * tells whether the process has ended; the exit code decides only when that state is unavailable.
+ * Elsewhere both fall back to System.Diagnostics.Process. A thread-pool timer polls GetHasExited,
  * and on the first tick that sees an exit it signals the handle and raises Exited. Id, session and
  * name are captured once at construction, while the file name is resolved lazily. Dispose stops
  * the timer and closes the native handle.
@@ -36,8 +38,30 @@
         const uint s_ProcessQueryLimitedInformation = 0x00001000;
 
         /// <summary>
-        /// Exit code that GetExitCodeProcess reports while the process is still running;
-        /// GetHasExited treats any other value as exited.
+        /// Access right that WaitForSingleObject needs on a process handle. It is requested in
+        /// addition to the limited query right, but a process may refuse it.
+        /// </summary>
+        [SecurityCritical]
+        const uint s_Synchronize = 0x00100000;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the process object is signaled, i.e. the process has
+        /// terminated.
+        /// </summary>
+        [SecurityCritical]
+        const uint s_WaitObject0 = 0x00000000;
+
+        /// <summary>
+        /// Result of WaitForSingleObject when the timeout elapsed, i.e. the process is still
+        /// running.
+        /// </summary>
+        [SecurityCritical]
+        const uint s_WaitTimeout = 0x00000102;
+
+        /// <summary>
+        /// Exit code that GetExitCodeProcess reports while the process is still running. A process
+        /// may also end with this very code, so it is only consulted when the handle cannot be
+        /// waited on; any other value means exited.
         /// </summary>
         [SecurityCritical]
         const uint s_StillActive = 259;
@@ -87,6 +111,13 @@
         IntPtr m_Handle;
 
         /// <summary>
+        /// True if m_Handle was opened with the right to wait on the process. If false, only the
+        /// exit code is available and an exit with code 259 cannot be told from a running process.
+        /// </summary>
+        [SecurityCritical]
+        readonly Boolean m_CanWait;
+
+        /// <summary>
         /// Invoked by FireExited on the timer's thread-pool thread, not on the thread that
         /// subscribed.
         /// </summary>
@@ -108,6 +139,10 @@
         [DllImport("kernel32.dll")]
         [SecurityCritical]
         static extern Boolean GetExitCodeProcess(IntPtr hProcess, out UInt32 dwExitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [SecurityCritical]
+        static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
 
         /// <summary>
         /// Process.GetProcessById throws ArgumentException when no process has this id, so
@@ -144,11 +179,10 @@
             m_Handle = IntPtr.Zero;
             if (m_Uac)
             {
-                m_Handle = OpenProcess(s_ProcessQueryLimitedInformation, false, process.Id);
-
-                // Read immediately after OpenProcess so no other call can overwrite the error; it
-                // is only used when the handle is zero.
-                Int32 errorCode = Marshal.GetLastWin32Error();
+                // The error belongs to the last attempt to open the process; it is only used when
+                // the handle is zero.
+                Int32 errorCode;
+                m_Handle = OpenProcessHandle(process.Id, out m_CanWait, out errorCode);
                 if (m_Handle == IntPtr.Zero)
                 {
                     // The timer is not yet created here, so a failed open leaves no polling
@@ -335,6 +369,33 @@
             {
                 m_Exited(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Opens the process with the right to wait on it, or with limited query rights alone if
+        /// the process does not grant that.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="canWait">TRUE if the returned handle can be waited on.</param>
+        /// <param name="errorCode">The Win32 error of the last attempt.</param>
+        /// <returns>The native handle, or IntPtr.Zero if both attempts failed</returns>
+        static IntPtr OpenProcessHandle(Int32 processId, out Boolean canWait, out Int32 errorCode)
+        {
+            // The error is read immediately after each OpenProcess so no other call can overwrite
+            // it.
+            IntPtr handle = OpenProcess(s_ProcessQueryLimitedInformation | s_Synchronize, false, processId);
+            errorCode = Marshal.GetLastWin32Error();
+            canWait = handle != IntPtr.Zero;
+
+            if (!canWait)
+            {
+                // The process may allow queries but refuse waiting => it can still be tracked by
+                // its exit code
+                handle = OpenProcess(s_ProcessQueryLimitedInformation, false, processId);
+                errorCode = Marshal.GetLastWin32Error();
+            }
+
+            return handle;
         }
 
         String GetFileName()
@@ -383,20 +444,50 @@
             }
         }
 
+        /// <summary>
+        /// Determines through the native handle whether the process has ended.
+        /// </summary>
+        /// <returns>TRUE if the process has ended, otherwise FALSE</returns>
+        Boolean GetNativeHasExited()
+        {
+            IntPtr handle = m_Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // A closed handle counts as exited.
+                return (true);
+            }
+
+            if (m_CanWait)
+            {
+                // A zero timeout reads the state of the process object without blocking. The
+                // object is signaled on termination, whatever exit code the process returned.
+                switch (WaitForSingleObject(handle, 0))
+                {
+                    case s_WaitObject0:
+                        return (true);
+                    case s_WaitTimeout:
+                        return (false);
+                    default:
+                        // The wait gave no answer => let the exit code decide
+                        break;
+                }
+            }
+
+            // Returns false only if the call succeeds and the code is 259. A failed call therefore
+            // counts as exited.
+            UInt32 exitCode;
+            if (GetExitCodeProcess(handle, out exitCode) && exitCode == s_StillActive)
+            {
+                return (false);
+            }
+            return (true);
+        }
+
         Boolean GetHasExited()
         {
             if (m_Uac)
             {
-                UInt32 exitCode;
-                // Returns false only if all three hold: the handle is open, the call succeeds, and
-                // the code is 259. A closed handle or a failed call therefore counts as exited.
-                // For example, a process still running reports 259 and yields false, while one
-                // that ended with code 0 yields true.
-                if (m_Handle != IntPtr.Zero && GetExitCodeProcess(m_Handle, out exitCode) && exitCode == s_StillActive)
-                {
-                    return (false);
-                }
-                return (true);
+                return (GetNativeHasExited());
             }
             else if (m_Process != null)
             {
